A download that ends badly still leaves a file in the Update folder under the model's own name. Stopping a transfer, a network error partway, or a connection that closes early all leave a truncated file, and the previous good copy is overwritten as soon as the transfer starts. A body that ends short of the announced length is even reported as a success. The Update folder should only ever hold complete files. A short transfer should count as a failure. An interrupted file should continue where it stopped on the next run, not start again from zero.

Today DownloadFile opens the target with FileStream(strFilePath, FileMode.Create) before the first byte arrives. The existing copy in the Update folder is truncated at that moment. From then on the file on disk is whatever has been written so far. If StopFileDownload fires, the loop returns DOWNLOAD_STOP and the using blocks close a half-written file under the real model name. If Read or Write throws, the catch returns DOWNLOAD_FAIL, and again a partial file is left where a good one may have stood before. Anything that later picks files up from the Update folder cannot tell the two cases apart.

There is a second gap. The while loop ends whenever stream.Read returns 0, and after the loop the method returns NOERROR without comparing lReceived with lTotal. If the connection closes cleanly before the announced length, the caller is told the file arrived. For example, take a 200000 byte file whose stream ends after 120000 bytes. Today that gives NOERROR and a 120000 byte file named like the model.

I want the real name to be written only once the content is known to be whole. The natural way is to receive into a sibling file, strFilePath plus a ".part" suffix, and move it over the target only when the transfer completes. Having a partial file on disk also makes resuming cheap. On the next run, its length tells me where to continue, and an HTTP range request asks the server for the rest. A maintainer would otherwise be tempted to add retries. But a retry still restarts a large model from zero, and a stop has to give up the progress made. Keeping the partial file serves both the stop case and the failure case with one mechanism.

I split the work in two. DownloadFile stays the entry point that DoUpdate calls, with the same signature and the same contract: NOERROR, DOWNLOAD_FAIL or DOWNLOAD_STOP. It derives the partial path, calls a new receiving method, and on NOERROR deletes any existing target and moves the partial file onto it. It keeps the existing catch (System.Exception ex) with the same "Download Fail! " trace text, so every failure still ends up as DOWNLOAD_FAIL. The receiving method does the request, the chunk loop and the length check, and throws on a short body so that this single catch handles it.

The receiving method first measures any existing partial file. If it has bytes and the request is an HttpWebRequest, it calls AddRange(lExisting). Then it looks at the answer. Only a 206 PartialContent from an HttpWebResponse counts as a resume. In that case the file is opened with FileMode.Append and lReceived starts at lExisting. Any other answer means the server ignored the range and is sending the whole file, so FileMode.Create restarts the partial file from byte zero. Deciding on the answer and not on the request is what keeps this safe against servers that do not support ranges. It also covers non-HTTP URLs, where httpRequest is null, no range is set, and bResume is false.

On a 206 the server's ContentLength is the remaining length, not the file size. I therefore compute lTotal as lReceived plus ContentLength, and keep -1 when ContentLength is unknown. The progress check is unchanged: lTotal > 0 and the whole percent rising. Messages still carry lReceived and lTotal as decimal strings, but on a resumed transfer both now count from the start of the file, so the receiver sees one continuous bar.

Take the 200000 byte example under the new lines. The first run stops after 120000 bytes. The length check throws an IOException "Received 120000 of 200000 bytes", DownloadFile returns DOWNLOAD_FAIL, and the 120000 byte partial file stays while the target is untouched. The next run asks for the range from 120000, gets a 206 with ContentLength 80000, sets lTotal to 200000 and starts lReceived at 120000. After the first chunk, lReceived is 128192, and 128192 * 100 / 200000 is 64. Because lLastPercent starts at -1, this first chunk reports "128192" and "200000". When the loop ends at exactly 200000, the partial file is moved onto the target and NOERROR is sent.

One awkward case is a partial file that no longer fits the server's file, for example because the model was replaced by a smaller one. Then the range lies past the end, and GetResponse throws a WebException whose Response is an HttpWebResponse with status 416 RequestedRangeNotSatisfiable. In DownloadFile I catch exactly that case, close that response, delete the partial file and call the receiving method once more. It then sends no range and starts clean. Any other WebException is rethrown to the outer catch and becomes DOWNLOAD_FAIL as today. A second 416 cannot loop, because the retry sits outside the inner try.

The opposite mismatch is a server file that grew, or a partial file left by an older copy of the same name. The resume then appends the new tail to old bytes. The length check cannot catch this when the sizes happen to add up. I accept that risk. There is no checksum, and no setting a server could provide one through. When lReceived ends up larger than lTotal, the check fails and the next run's range runs past the end, so the 416 path restarts it.

The stop path barely changes. The flag is still read only after a read returns, and the chunk that was read is still not written. The only difference is that what was written lives in the partial file and is kept for the next run. I extend the comment there to say so, and add a line to the progress comment that both counts include the kept bytes. The header comment also describes the partial file and the resume, since its sentence about DownloadFile no longer tells the whole story.

The move itself needs care. File.Move fails if the target exists, so I delete the target first. This leaves a small window in which neither copy exists if the move then throws. That case ends in DOWNLOAD_FAIL with the complete partial file still in place. The next run asks for a range at its full length, gets 416, and downloads again, which is slower but correct. I prefer this to introducing a replace-with-backup dance for one rare failure.

Callers notice only a few things. RequestFromUpdater in SystemControl already turns any code other than NOERROR or progress into "/Updater_MESSAGE_EE #name#" plus the integer code. A short transfer now arrives there as 2 instead of as "/Updater_NOERROR". Progress values on a resumed download start from the kept size rather than from zero. The Update folder may now hold ".part" files next to the models after a stop or failure. Nothing else changes: the enum values, the message layout, DoUpdate's loop and its break on DOWNLOAD_STOP, and the registry key read.

Tests should pin down several things. A body that ends early must give DOWNLOAD_FAIL, keep the target's previous contents, and leave a partial file of the received length. A stop mid-transfer must give DOWNLOAD_STOP with the target untouched. A following run against a server that answers 206 must send the range header, append, and report progress against the full size. A server that answers 200 to a range request must end with a correct whole file rather than a doubled one. A 416 must lead to exactly one clean restart. An unknown length must still send no progress and must not trip the length check.

AddRange with a long argument needs .NET Framework 4 or later, which the project probably targets already; that still has to be checked. No new import is needed: HttpWebRequest, HttpWebResponse and HttpStatusCode come from System.Net, and IOException, File and FileInfo from System.IO, both of which the file already uses.

@@ -1,7 +1,10 @@
 /*
  * Downloads named model files, one after another, from the URL stored at Updater\UpdateServer into
  * an Update folder beside the running program. DoUpdate drives the loop and DownloadFile streams
- * each file in 8 KB chunks. Notify wraps progress and each final result in an UpdaterMsgObject and
+ * each file in 8 KB chunks into a partial file beside its target, which replaces the target only
+ * once the whole announced length has arrived. A partial file left by a stop or a failure is
+ * continued on the next run when the server answers the range request, and started over otherwise.
+ * Notify wraps progress and each final result in an UpdaterMsgObject and
  * passes it to the registered callback on the downloading thread. StopFileDownload may be called
  * from another thread; its flag is read between chunks and ends the whole run.
  */
@@ -51,6 +54,9 @@
         public static string m_strStartUpdateMsg = "/Updater_StartUpdate";
         public static string m_strSendPathFileInfo = "/Updater_SendPathFileInfo";
 
+        // Suffix of the file a download is received into before it replaces the target.
+        static string m_strPartialExt = ".part";
+
         public bool m_bUpdating = false;
         public List<string> m_lstTargetUpdateModel = new List<string>();
 
@@ -94,15 +100,68 @@
 
         UPDATER_RES_CODE DownloadFile(string strUrl, string strFilePath, string strName)
         {
+            string strPartPath = strFilePath + m_strPartialExt;
             try
             {
-                using (WebResponse response = WebRequest.Create(strUrl).GetResponse())
+                UPDATER_RES_CODE nCode;
+                try
+                {
+                    nCode = ReceiveFile(strUrl, strPartPath, strName);
+                }
+                catch (WebException wex)
+                {
+                    // A kept partial file that no longer fits the file on the server makes the
+                    // range request fail with 416. Drop it and start over once.
+                    HttpWebResponse errResponse = wex.Response as HttpWebResponse;
+                    if (errResponse == null || errResponse.StatusCode != HttpStatusCode.RequestedRangeNotSatisfiable || !File.Exists(strPartPath))
+                        throw;
+                    errResponse.Close();
+                    File.Delete(strPartPath);
+                    nCode = ReceiveFile(strUrl, strPartPath, strName);
+                }
+
+                if (nCode != UPDATER_RES_CODE.NOERROR)
+                    return nCode;
+
+                // Only a complete file takes the place of the previous copy.
+                if (File.Exists(strFilePath))
+                    File.Delete(strFilePath);
+                File.Move(strPartPath, strFilePath);
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine("Download Fail! " + strUrl + " " + ex.Message);
+                return UPDATER_RES_CODE.DOWNLOAD_FAIL;
+            }
+
+            return UPDATER_RES_CODE.NOERROR;
+        }
+
+        /// <summary>
+        /// Receives strUrl into strPartPath, continuing an existing partial file when the server
+        /// answers the range request with 206. Throws when fewer or more bytes arrive than announced.
+        /// </summary>
+        UPDATER_RES_CODE ReceiveFile(string strUrl, string strPartPath, string strName)
+        {
+            long lExisting = File.Exists(strPartPath) ? new FileInfo(strPartPath).Length : 0;
+            WebRequest request = WebRequest.Create(strUrl);
+            HttpWebRequest httpRequest = request as HttpWebRequest;
+            if (lExisting > 0 && httpRequest != null)
+                httpRequest.AddRange(lExisting);
+
+            using (WebResponse response = request.GetResponse())
+            {
+                // A server that ignores the range answers 200 with the whole file, which then
+                // overwrites the partial file from the start.
+                HttpWebResponse httpResponse = response as HttpWebResponse;
+                bool bResume = lExisting > 0 && httpResponse != null && httpResponse.StatusCode == HttpStatusCode.PartialContent;
+                long lReceived = bResume ? lExisting : 0;
+                long lTotal = response.ContentLength < 0 ? -1 : lReceived + response.ContentLength;
+                long lLastPercent = -1;
+
                 using (Stream stream = response.GetResponseStream())
-                using (FileStream file = new FileStream(strFilePath, FileMode.Create))
+                using (FileStream file = new FileStream(strPartPath, bResume ? FileMode.Append : FileMode.Create))
                 {
-                    long lTotal = response.ContentLength;
-                    long lReceived = 0;
-                    long lLastPercent = -1;
                     byte[] buffer = new byte[8192];
                     int nRead;
 
@@ -110,7 +169,8 @@
                     {
                         // The flag is only checked after a read returns. A stop during a stalled
                         // read therefore takes effect when the next chunk arrives, and that chunk
-                        // is not written.
+                        // is not written. What was written stays in the partial file for the next
+                        // run to continue.
                         if (m_bStopDownload)
                             return UPDATER_RES_CODE.DOWNLOAD_STOP;
 
@@ -120,6 +180,7 @@
                         // Progress is sent only when the whole percent rises, and never when the
                         // length is unknown (ContentLength -1). Starting at -1 makes the first
                         // chunk always report. Example: 8192 of 200000 bytes gives 4%.
+                        // On a resumed download both counts include the bytes kept from before.
                         if (lTotal > 0 && lReceived * 100 / lTotal > lLastPercent)
                         {
                             lLastPercent = lReceived * 100 / lTotal;
@@ -127,11 +188,11 @@
                         }
                     }
                 }
-            }
-            catch (System.Exception ex)
-            {
-                System.Diagnostics.Trace.WriteLine("Download Fail! " + strUrl + " " + ex.Message);
-                return UPDATER_RES_CODE.DOWNLOAD_FAIL;
+
+                // A connection that closes early ends the loop just as a finished one does, so
+                // the count is checked against the announced length. The partial file is kept.
+                if (lTotal >= 0 && lReceived != lTotal)
+                    throw new IOException("Received " + lReceived + " of " + lTotal + " bytes");
             }
 
             return UPDATER_RES_CODE.NOERROR;
